When an ADM1178 transaction fails, the clean-up can itself go wrong. It sends a stop first, and if that stop also fails, the I2C bus is never released and the caller gets the stop's error instead of the one that started the trouble. A stop that fails at the end of a good transfer is also sent a second time. We want the bus release attempted after every failed transaction, the first error to reach the caller, and only one stop attempted per transaction. Successful reads and writes must behave as they do now.

`Transaction` sets the bus up, runs the body it is given, and has a `catch` that calls `SendStop`, then `ShutdownI2Cbus`, then rethrows. That order is right, but nothing protects the second call from the first. If `SendStop` throws inside the `catch`, control leaves the handler at once: `ShutdownI2Cbus` does not run and the bare `throw` is never reached. The summary promises that the bus is stopped and released before the error goes on, and in this case neither the release nor the original error survives.

This is not a far-fetched combination. The stop goes out through the same `m_I2Cbus` object as the bytes and acknowledges before it, so whatever breaks one call, a lost device for instance, probably breaks the next one as well. The clean-up is weakest exactly when it is needed. A bus that is not shut down probably leaves the lines or the device in the state meant for bit-banging, which could disturb whatever uses the device next.

Take a write whose command byte is 0x05, where the `ReceiveAck` after it throws error A and the following stop throws error B. Under the present lines the caller receives B, A is lost, and `ShutdownI2Cbus` is not called. Under the new lines the stop is attempted and B is dropped, `ShutdownI2Cbus` is called, and the caller receives A. If the stop succeeds after A, both versions release the bus and pass A on, so the ordinary failure path keeps its result.

The second weakness comes from where the normal stop sits. Both the command write and the three-byte read end their bodies with `SendStop`, so a failure of that very call lands in the same `catch`, which sends another stop. Say a read has taken its bytes and sent its `NullAck`, and the stop then throws C. Today a second stop follows, and if it throws too, the release is skipped again. I want one attempt, then the release, then C to the caller. Repeating a call that has just failed gains little and delays the release.

So I let `Transaction` own the stop. The bodies finish with their last acknowledge step, and `Transaction` sends the stop once they return. That gives two distinct failure points. If the body fails, no stop has been tried, so the clean-up tries one and then releases. If the stop fails, the clean-up only releases. Two separate `try` blocks express this without a flag recording how far the transaction got.

The clean-up calls go through a small private helper, `CleanUpStep`, that runs one action and drops an `Exception` from it. Swallowing errors is normally something I avoid, but here the helper runs only while an earlier error is already on its way out, and that one says more about the cause. A plain `finally` around the shutdown would guarantee the release, yet an error from the stop or the shutdown would still replace the first one. Keeping the bare `throw` in the handlers rethrows the original exception object instead of wrapping it, so code that catches a particular type still can.

On success the sequence on the wire is unchanged: body, one stop, one shutdown. The final `ShutdownI2Cbus` stays outside any handler, so if it fails after a good transfer that error still reaches the caller, as today. I also leave `SetupI2Cbus` ahead of the `try`. Whether a half-finished setup should be followed by a shutdown depends on the bus master and has to be checked there first. The USB access code that builds this address passes null for the abort handle, so its failures probably come from the device and not from an abort. It needs no change.

A test should use a bus master that records calls and can throw at a chosen one. It should pin down that a failing acknowledge plus a failing stop still leads to one shutdown and the acknowledge's error, that a failing final stop is sent once and followed by one shutdown, and that a failing shutdown during clean-up does not hide the first error. A clean read should show one stop after the `NullAck`, one shutdown, and the same result value.

@@ -64,8 +64,25 @@
         }
 
         /// <summary>
-        /// Runs one bus transaction; on a failure the bus is stopped and released before the error
-        /// goes on.
+        /// Runs one step of the clean-up after a failed transaction. An error in the step is dropped,
+        /// because the caller gets the error that made the clean-up necessary.
+        /// </summary>
+        private static void CleanUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The first error is on its way to the caller and says more than this one.
+            }
+        }
+
+        /// <summary>
+        /// Runs one bus transaction. The body sends the start and moves the bytes; the stop is sent
+        /// here, once, when the body is done or has failed. After a failure the bus is released even
+        /// if the stop fails too, and the first error goes on.
         /// </summary>
         private void Transaction(Action body)
         {
@@ -76,8 +93,18 @@
             }
             catch
             {
+                CleanUpStep(() => m_I2Cbus.SendStop());
+                CleanUpStep(() => m_I2Cbus.ShutdownI2Cbus());
+                throw;
+            }
+            try
+            {
                 m_I2Cbus.SendStop();
-                m_I2Cbus.ShutdownI2Cbus();
+            }
+            catch
+            {
+                // The stop itself failed, so it is not sent again; only the release is left.
+                CleanUpStep(() => m_I2Cbus.ShutdownI2Cbus());
                 throw;
             }
             m_I2Cbus.ShutdownI2Cbus();
@@ -92,7 +119,6 @@
                 m_I2Cbus.ReceiveAck();
                 m_I2Cbus.SendByte(command);
                 m_I2Cbus.ReceiveAck();
-                m_I2Cbus.SendStop();
             });
         }
 
@@ -111,7 +137,6 @@
                         m_I2Cbus.SendAck();
                 }
                 m_I2Cbus.NullAck();
-                m_I2Cbus.SendStop();
             });
             return result;
         }
